The handler for refreshing app details builds its reply by filling in one shared response object across several branches, and reads the refresh result through bare tuple positions. Make each outcome's reply readable where it is decided, with statuses, content and log texts unchanged for callers.

HandleRefreshAppDetailsAsync creates a single HubResponse before the try block. The success, failure, timeout and exception branches then each write to it, and the method returns it at the very end. To know what the caller gets for a given outcome, I have to follow that object through the whole method. The finished case also reads refreshTask.Result.Item1 and Item2, and a comment is needed just to say what Item2 means.

I let every branch return its own HubResponse and deconstruct refreshTask.Result once into succeeded and appStatus. Moving the mapping into a separate helper would also work, but the log calls need refreshAppDetails as well, so the helper would mostly shift code around. I keep reading Result instead of awaiting the task, because awaiting would rethrow the original exception, whereas Result throws an AggregateException. The exception passed to LogError would then differ.

For a refresh that yields true, the present lines set OK on the shared object, and the new lines return a response with OK. For a refresh that yields false with some status, both versions give InternalServerError with that status as text. I still convert the text before the failure is logged, so that order is the same. If the task is unfinished after the wait, for example with timeoutSeconds at 5, both versions call Forget, log the timeout and answer NoContent.

One corner does differ. At present, if the failure log call itself throws after Content is set, the catch block reuses the same object and sends the status text along, although its comment promises no content. A fresh response in the catch block makes that comment hold in every case. Tests should pin down the status and content for a true result, a false result, a timeout and a faulted refresh task, with the faulted one giving InternalServerError and no content.

@@ -61,8 +61,6 @@
         {
             logger.LogDebug("Received request to refresh app or targeted system update details: {Request}", request.ToString());
 
-            HubResponse response = new HubResponse();
-
             try
             {
                 // Content that cannot be read as RefreshAppDetails gives null and a Badrequest
@@ -115,22 +113,23 @@
                 // catch below turns that into InternalServerError.
                 if (refreshTask.IsCompleted)
                 {
-                    if (refreshTask.Result.Item1)
+                    var (succeeded, appStatus) = refreshTask.Result;
+                    if (succeeded)
                     {
-                        response.Status = MessageStatus.OK;
                         logger.LogInformation("Succeeded to refresh content manifest for resource type {ResourceType} with Identifier {ProductCode}.",
                             refreshAppDetails.ResourceType.ToString(),
                             refreshAppDetails.ProductCode);
+                        return new HubResponse { Status = MessageStatus.OK };
                     }
                     else
                     {
-                        response.Status = MessageStatus.InternalServerError;
-                        // Item2 is the AppStatus reported by the handler, sent back as text so the
+                        // The status reported by the handler is sent back as text so the
                         // caller can see why the refresh failed.
-                        response.Content = Helpers.ToHubData(refreshTask.Result.Item2.ToString());
+                        var content = Helpers.ToHubData(appStatus.ToString());
                         logger.LogInformation("Failed to retrieve content manifest from server or refresh it by SFD for for resource type {ResourceType} with Identifier {ProductCode}.",
                             refreshAppDetails.ResourceType.ToString(),
                             refreshAppDetails.ProductCode);
+                        return new HubResponse { Status = MessageStatus.InternalServerError, Content = content };
                     }
                 }
                 else
@@ -138,19 +137,17 @@
                     // On timeout the refresh keeps running in the background, and the caller gets
                     // NoContent instead of a final result.
                     refreshTask.Forget();
-                    response.Status = MessageStatus.NoContent;
                     logger.LogDebug("Waiting to refresh content manifest {timeoutSeconds}s timed out.", timeoutSeconds);
+                    return new HubResponse { Status = MessageStatus.NoContent };
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a faulted refresh task, ends as
                 // InternalServerError with no content.
-                response.Status = MessageStatus.InternalServerError;
                 logger.LogError(ex, "Error while refreshing content manifest details.");
+                return new HubResponse { Status = MessageStatus.InternalServerError };
             }
-
-            return response;
         }
     }
 }
